HTTPHeaderStatus.Parse spells out every known 4xx code as its own hand-written comparison and return, eighteen near-identical blocks in a row. That buries the method's logic, and a slip in any one block would silently return the wrong status.

Please make the 4xx part of the lookup compact, with the known client error statuses listed once in one place. Every integer code must give the same answer as today: the same shared object for 400 to 417, and nothing for other 4xx codes. It is fine if 4xx lookups ignore a later reassignment of a public status field. Leave the other ranges alone.

The client error part of Parse is eighteen copies of one thought. Each block asks whether a field's GetCode() equals the argument and, if so, returns that same field. The only thing that varies is the number in the field name, and it appears twice per block, once in the condition and once in the return. That is seventy-two lines which carry no more information than a list of eighteen names.

The cost is mostly in reading and upkeep. If the condition in one block said STATUS_413 while its return said STATUS_414, the compiler would be content and the method would hand back the wrong status for that one code. Nobody scanning the run would easily spot it. Naming each status once removes the chance of such a mismatch between a test and its result.

There is a smaller cost at run time, which the method's own opening comment admits: an unknown code goes through all 41 comparisons before null comes back. Eighteen of those belong to the 4xx run. I do not treat speed as the reason for the work, since a few integer comparisons hardly matter next to reading a response, but the comment states a figure that stops being true, so it has to be reworded along with the code.

What makes a compact form possible is that the known 4xx codes have no gaps. They run from 400 to 417, one block each, in ascending order. So a code's distance from the first one is already its position in a list of these statuses. I put the eighteen fields in a private array, CLIENT_ERRORS, and let Parse check that the code lies within the array's span and then index into it.

The range check takes its lower bound from the first entry's GetCode() and its upper bound from that value plus the array length. I prefer this to writing 400 and 417 into the condition, because the length then follows the list by itself. Appending a consecutive status at the end of the array widens the range with no second number to remember.

Take 404. Under the present lines, once control reaches this part, the comparisons with 400, 401, 402 and 403 fail, the fifth one matches, and STATUS_404 is returned. Under the new lines the first code is 400 and the exclusive upper bound is 418, so 404 is inside, the index is 4, and the fifth entry is STATUS_404. It is the same object, because the array holds references to the existing fields and constructs nothing.

Now take 429. Today it fails all eighteen comparisons and falls through to the 5xx part. With the array, 429 is not less than 418, so the condition is false and control falls through to exactly the same place. The comment above this part says that 418 and 429 return null, and it stays true as it stands. The edges behave likewise: 399 fails the lower bound, 400 gives index 0, 417 gives index 17, and 418 fails the upper bound.

I compare before I subtract. Computing code minus 400 first and testing the result would be a line shorter, but for an extremely negative argument that subtraction overflows, and in a build with checked arithmetic it would throw where today the method simply finds no match. HTTPHeader passes Parse whatever int.Parse yields from the status line, so odd numbers can arrive here. With the bounds tested first, the subtraction only ever runs on a code already known to be in range.

Placement of the array matters. C# runs static field initializers in textual order, so an array declared above the fields it lists would be filled with nulls, and Parse would then fail on the first entry's GetCode(). I therefore declare it directly after STATUS_417, the last field it names, and say so in its comment. The same comment states that the entries must stay consecutive and ascending from 400, since the indexing relies on it and nothing in the type system enforces it.

Identity has to survive. The constructor is private, and its comment promises that callers may compare the returned objects by reference. The tests compare GetStatus() against fields such as STATUS_201, so the shared instances are something the program leans on. That comment also calls the static fields below the only instances, which reads wrongly once one of those static fields is an array, so I reword it to say that the STATUS_ fields hold the instances and that CLIENT_ERRORS refers to the same objects.

One difference is observable in principle. The status fields are public static and not readonly, so outside code could assign another status to STATUS_404. Today the comparisons would read the new value at call time, whereas the array keeps the object it was given at class initialization. The uses I know of only read these fields, and replacing a standard status looks like an accident rather than a feature, so I accept this. Making the fields readonly would settle the matter, but it could break an assigning caller at compile time, and it is a separate decision.

I considered a dictionary keyed by code, filled by the constructor. It would serve every range, but the dictionary would have to be initialized before the first status is built, and each construction would gain a hidden side effect. A switch is the other obvious candidate, yet it would still name every code twice, once as the case label and once in the return, so it keeps the very duplication I want gone.

I keep to the 4xx run because it is the longest repetition and gains the most. The neighbouring comparisons, such as the ones for 100 and 500, stay as they are, and the reworded opening comment tells the reader that two styles now live side by side and which codes use which. The codes are distinct numbers, so a range check in the middle of the sequence cannot take a match away from a comparison before or after it.

A test should walk 400 to 417 and assert that Parse returns an object whose GetCode() equals the input, which catches an entry that is missing, doubled or out of order. A few reference checks against named fields, say STATUS_400, STATUS_404 and STATUS_417, pin down identity. Then 399, 418, 429 and int.MinValue should all give null, and 500 should still give STATUS_500, which shows that control passes on properly after the range check.

@@ -29,9 +29,9 @@
 				 */
 				private HTTPHeaderStatus(int code, string text)
 				{
-						// The constructor is private, so the static fields below are the only
-						// instances. Parse therefore returns shared objects that callers may
-						// compare by reference.
+						// The constructor is private, so the STATUS_ fields below hold the only
+						// instances, and CLIENT_ERRORS refers to those same objects. Parse
+						// therefore returns shared objects that callers may compare by reference.
 						m_statusCode = code;
 						m_statusText = text;
 				}
@@ -69,9 +69,9 @@
 				 */
 				public static HTTPHeaderStatus Parse(int code)
 				{
-						// Codes are checked in ascending order against the shared fields. An
-						// unknown code costs all 41 comparisons before null is returned. Only 100
-						// and 101 are known in the 1xx range.
+						// Codes are checked in ascending order against the shared fields, except
+						// for the 4xx range, which is looked up by position in CLIENT_ERRORS. Only
+						// 100 and 101 are known in the 1xx range.
 						if (STATUS_100.GetCode() == code)
 						{
 							return STATUS_100;
@@ -147,77 +147,12 @@
 						}
 						// The 4xx range known here is 400 to 417. A code such as 418 or 429
 						// returns null.
-						if (STATUS_400.GetCode() == code)
-						{
-								return STATUS_400;
-						}
-						if (STATUS_401.GetCode() == code)
-						{
-								return STATUS_401;
-						}
-						if (STATUS_402.GetCode() == code)
-						{
-								return STATUS_402;
-						}
-						if (STATUS_403.GetCode() == code)
-						{
-								return STATUS_403;
-						}
-						if (STATUS_404.GetCode() == code)
-						{
-								return STATUS_404;
-						}
-						if (STATUS_405.GetCode() == code)
-						{
-								return STATUS_405;
-						}
-						if (STATUS_406.GetCode() == code)
-						{
-								return STATUS_406;
-						}
-						if (STATUS_407.GetCode() == code)
-						{
-								return STATUS_407;
-						}
-						if (STATUS_408.GetCode() == code)
-						{
-								return STATUS_408;
-						}
-						if (STATUS_409.GetCode() == code)
-						{
-								return STATUS_409;
-						}
-						if (STATUS_410.GetCode() == code)
-						{
-								return STATUS_410;
-						}
-						if (STATUS_411.GetCode() == code)
-						{
-								return STATUS_411;
-						}
-						if (STATUS_412.GetCode() == code)
-						{
-								return STATUS_412;
-						}
-						if (STATUS_413.GetCode() == code)
-						{
-								return STATUS_413;
-						}
-						if (STATUS_414.GetCode() == code)
-						{
-								return STATUS_414;
-						}
-						if (STATUS_415.GetCode() == code)
-						{
-								return STATUS_415;
-						}
-						if (STATUS_416.GetCode() == code)
-						{
-								return STATUS_416;
-						}
-						if (STATUS_417.GetCode() == code)
-						{
-								return STATUS_417;
+						// The known codes are consecutive, so the distance from the first one is
+						// the position in the table.
+						int firstClientError = CLIENT_ERRORS[0].GetCode();
+						if (code >= firstClientError && code < firstClientError + CLIENT_ERRORS.Length)
+						{
+								return CLIENT_ERRORS[code - firstClientError];
 						}
 						// The 5xx range known here is 500 to 505.
 						if (STATUS_500.GetCode() == code)
@@ -447,6 +382,22 @@
 								"Expectation Failed");
 
 				/**
+				 * Known 4xx status, looked up by position in Parse.
+				 * The codes must stay consecutive and ascending, starting with 400.
+				 * This field must stay below the status fields it lists, because static
+				 * fields are initialized in textual order.
+				 */
+				private static readonly HTTPHeaderStatus[] CLIENT_ERRORS =
+				{
+						STATUS_400, STATUS_401, STATUS_402,
+						STATUS_403, STATUS_404, STATUS_405,
+						STATUS_406, STATUS_407, STATUS_408,
+						STATUS_409, STATUS_410, STATUS_411,
+						STATUS_412, STATUS_413, STATUS_414,
+						STATUS_415, STATUS_416, STATUS_417
+				};
+
+				/**
 				 * Web standard status
 				 */
 				public static HTTPHeaderStatus STATUS_500 = new HTTPHeaderStatus(500,
